Converting the XML form back to a StringValueDropdownParameter builds the object in two stages, with the valid values filled in after everything else. Make it one construction so the mapping is easier to follow. Results must stay the same; only the exception type for a null list of valid values may differ.

ToStringValueDropdownParameter copies most members in an object initializer, then leaves that style for the valid values. It assigns an empty dictionary to TranslatedValidValues, loops over ValidValues, and calls Add through the property for each entry. The local variable stringValueDropdown exists only to carry the half-built object through that loop to the return. The mapping is therefore split between two styles, and the parameter briefly holds an empty dictionary that means nothing.

The loop is a plain key and value projection, which ToDictionary expresses directly, so the valid values can sit in the initializer like every other member and the method can return the new object at once. I considered keeping the local and only swapping the loop for ToDictionary, but that would leave the second stage in place for no benefit. I put the assignment last in the initializer, so it still happens after SaveToCsvFile, as it does now. One difference is that the setter receives a filled dictionary instead of an empty one. That is probably irrelevant for a simple property, but it is worth checking that the setter has no side effects.

Take two entries, "A" with one translation and "B" with a null Value. The present loop gives "A" mapped to that same list and "B" mapped to a new empty list; the new expression gives the same, because the null fallback is kept per entry. With two entries both keyed "A", Add throws an ArgumentException today, and ToDictionary throws one as well, so duplicates are still rejected rather than silently merged. An empty ValidValues still yields an empty dictionary.

The one visible difference is a null ValidValues: the foreach throws a NullReferenceException, while ToDictionary throws an ArgumentNullException. Both fail, and I see no reason to hide that. A test should pin down the "A" and "B" case, including that the fallback list is empty and not null, plus the duplicate key case. The method's signature is unchanged, so ParameterXMLSerializer needs no adjustment.

@@ -53,7 +53,7 @@
 	/// <returns>The converted <see cref="StringValueDropdownParameter"/>.</returns>
 	public StringValueDropdownParameter ToStringValueDropdownParameter()
 	{
-		var stringValueDropdown = new StringValueDropdownParameter
+		return new StringValueDropdownParameter
 		{
 			Id = Id,
 			Translations = Translations,
@@ -67,15 +67,11 @@
 			SaveToProjectFile = SaveToProjectFile,
 			IgnoresInterfaceBoardAddress = IgnoresInterfaceBoardAddress,
 			SaveToCsvFile = SaveToCsvFile,
+
+			// Convert the valid values back into a Dictionary.
+			TranslatedValidValues = ValidValues.ToDictionary(
+				kv => kv.Key,
+				kv => kv.Value ?? new List<TranslationModel>()),
 		};
-
-		// Convert the valid values back into a Dictionary.
-		stringValueDropdown.TranslatedValidValues = new Dictionary<string, List<TranslationModel>>();
-		foreach (StringKeyValue kv in ValidValues)
-		{
-			stringValueDropdown.TranslatedValidValues.Add(kv.Key, kv.Value ?? new List<TranslationModel>());
-		}
-
-		return stringValueDropdown;
 	}
 }
